The brand limit test checks each client's limits only with values well away from them, for example 50 against a maximum of 45. An off-by-one in the limit or in the comparison would still pass. The underfloor test claims that every non-return result gets the second message but checks only one. The limit boundaries and each result's message need pinning down.

The brand limit test is meant to show that client 2 allows at most 45 for MaxFlowTempUnderfloorHeating and needs 70% for MinHeatingLoadCover, and that client 1 allows 55 and needs 80%. The only values it uses are 50 and 60 for the temperature and 69 and 75 for the coverage. A validator that compares with 45 exclusive, or that reads 44 or 49 as the client 2 maximum, still returns false for 50. Under client 1, 50 passes and 75 fails, which says nothing about whether 55 itself is allowed or whether 56 is rejected. The coverage side is only half pinned. For client 2, 69 fails and 75 passes, but 70 is never tried. For client 1 only 75 is tried. So a validator that requires strictly more than the coverage slips through.

The other tests in the class already work this way. The spread test uses 59 against 58 and 66 against 67. The pressure loss loop uses 250 against 251. These checks are brand-dependent, so an off-by-one here would show up for one client and not the other. That is why I want the brand test to match the others: every limit checked on the limit and one step past it, for both clients. I read the comments' "at most" and "needs" as inclusive, as the pressure loss case already treats 250. So 45, 70, 55 and 80 must pass, and 46, 69, 56 and 79 must fail. For example, with client 2 a value of "45" should give true and "46" false. Today neither value is asserted. A validator using "value < 45" would pass the current test and fail the new one.

I keep the existing asserts for 50 and 75 and the message checks with "45", "70%", "55" and "80%" as they are, so no check gets looser. The client 2 comment gets rewritten to say which values sit on the limits. The client 1 comment gets a sentence naming the new boundary values. Because the client 1 block sits only a few lines below the client 2 block, I treat the whole test body as one place.

The second gap is in the underfloor test. Its comment says the return field gets ValidateMaxReturnTempUnderfloorHeating and "the other results" get ValidateMaxReturnTempUnderfloorHeating2. Only TotalMassFlow is actually compared. HeatCapacityPanelHeating, TotalThermalOutput and PanelHeatingHeatingLoad could return the first text, or an empty string, without anyone noticing. I replace the single comparison with a loop over the same controls array that the IsValid loops use, skipping ReturnTemperatureUnderfloorHeating. Each remaining control must give the second text while the stored return is 46. TotalMassFlow is still covered by the loop, so that check is not lost.

I do not assert anything about GetError for valid values of known pairings. Only the unknown pairing test shows that a passing check yields an empty message, and I do not want to assume that for the other checks.

@@ -47,18 +47,27 @@
         public void BrandLimitsDecideAndAppearInTheMessages()
         {
             Validator validator = NewValidator(2);
-            // Client 2 allows at most 45 for this check and needs a coverage of 70%, so 69 fails
-            // and 75 passes; both limits appear in the messages.
+            // Client 2 allows at most 45 for this check and needs a coverage of 70%. The limits
+            // themselves pass and one step beyond them fails, so 45 and 70 pass while 46 and 69
+            // fail; further out 50 fails and 75 passes. Both limits appear in the messages.
+            Assert.True(validator.IsValid(Control.ReturnTemperature, Check.MaxFlowTempUnderfloorHeating, "45"));
+            Assert.False(validator.IsValid(Control.ReturnTemperature, Check.MaxFlowTempUnderfloorHeating, "46"));
             Assert.False(validator.IsValid(Control.ReturnTemperature, Check.MaxFlowTempUnderfloorHeating, "50"));
+            Assert.True(validator.IsValid(Control.RadiatorHeatingLoad, Check.MinHeatingLoadCover, "70"));
             Assert.False(validator.IsValid(Control.RadiatorHeatingLoad, Check.MinHeatingLoadCover, "69"));
             Assert.True(validator.IsValid(Control.RadiatorHeatingLoad, Check.MinHeatingLoadCover, "75"));
             Assert.Contains("45", validator.GetError(Control.ReturnTemperature, Check.MaxFlowTempUnderfloorHeating, "50"));
             Assert.Contains("70%", validator.GetError(Control.RadiatorHeatingLoad, Check.MinHeatingLoadCover, "69"));
 
             validator = NewValidator(1);
-            // Client 1 allows 55 and needs 80%, so 50 now passes and 75 fails.
+            // Client 1 allows 55 and needs 80%, so 50 now passes and 75 fails. Here too the
+            // limits pass exactly, while 56 and 79 lie one step beyond them and fail.
             Assert.True(validator.IsValid(Control.ReturnTemperature, Check.MaxFlowTempUnderfloorHeating, "50"));
+            Assert.True(validator.IsValid(Control.ReturnTemperature, Check.MaxFlowTempUnderfloorHeating, "55"));
+            Assert.False(validator.IsValid(Control.ReturnTemperature, Check.MaxFlowTempUnderfloorHeating, "56"));
             Assert.False(validator.IsValid(Control.RadiatorHeatingLoad, Check.MinHeatingLoadCover, "75"));
+            Assert.True(validator.IsValid(Control.RadiatorHeatingLoad, Check.MinHeatingLoadCover, "80"));
+            Assert.False(validator.IsValid(Control.RadiatorHeatingLoad, Check.MinHeatingLoadCover, "79"));
             Assert.Contains("55", validator.GetError(Control.ReturnTemperature, Check.MaxFlowTempUnderfloorHeating, "60"));
             Assert.Contains("80%", validator.GetError(Control.RadiatorHeatingLoad, Check.MinHeatingLoadCover, "75"));
         }
@@ -107,7 +116,12 @@
                 Assert.False(validator.IsValid(control, Check.MaxReturnTempUnderfloorHeating, null));
             // The return field gets its own message, while the other results get the second text.
             Assert.Equal(validator.Language.Catalog.ValidateMaxReturnTempUnderfloorHeating, validator.GetError(Control.ReturnTemperatureUnderfloorHeating, Check.MaxReturnTempUnderfloorHeating, null));
-            Assert.Equal(validator.Language.Catalog.ValidateMaxReturnTempUnderfloorHeating2, validator.GetError(Control.TotalMassFlow, Check.MaxReturnTempUnderfloorHeating, null));
+            foreach (Control control in controls)
+            {
+                if (control == Control.ReturnTemperatureUnderfloorHeating)
+                    continue;
+                Assert.Equal(validator.Language.Catalog.ValidateMaxReturnTempUnderfloorHeating2, validator.GetError(control, Check.MaxReturnTempUnderfloorHeating, null));
+            }
         }
 
         [Fact]
